In the award dialog, the subtitles for a passed map, a crusade map and an Invictus armor part show how far the player has got, but they look the same whether or not the goal is reached. A map at 100 percent has the same tint as one at 40, and the tenth crusade mission of ten looks like the third. A finished goal should stand out: once it is reached, its figure should take the lime tint already used for the rest of the highlighted text. Unfinished progress, the wording and the numbers should stay as they are.

Three of the subtitle writers describe progress towards a goal. The map one passes the map name in LIME and the percentage in WAX. The crusade one passes the last mission id in LIME and a literal ten in WAX. The armor one passes the part number in LIME and the part count in WAX. The gradients are fixed in each call, so nothing in the colouring depends on the numbers being shown. That is the whole cause: the values needed to tell a finished goal from a running one are already there as parameters, but the tint never looks at them.

This matters because the dialog is where the player is congratulated. Reaching the last mission or the last armor part is the moment most worth marking, and today it reads exactly like any step before it. I want one rule across the three subtitles: the goal figure is WAX while the goal is ahead and LIME once it is reached. Because the first argument is already LIME, a finished goal then shows both highlighted figures in a single tint, which is a clear visual difference without any new wording.

I considered separate texts for the finished cases, but that needs new localized strings, and those belong to the string tables rather than to this dialog. Bringing in a third gradient is also possible, but LIME and WAX are the two these subtitles already use, and a new colour would have to be judged against the dialog's artwork. Swapping between the two existing ones keeps the palette as it is and leaves the localized formats alone.

A shared helper that takes the two figures and a finished flag is tempting, since the three calls have the same shape. The figures differ in type, though: a name with an int, and two pairs of bytes. Funnelling them through one signature means changing how they are passed to textWith3Colors, and I prefer to hand over exactly the argument types it receives now. So each writer works out its own condition and picks the gradient in place. The rule itself goes into the comment above the subtitle writers, so the next one added can follow it.

The thresholds need a home. The armor count already arrives as max_part_count, so it needs nothing. The crusade total is a bare ten inside the call, and it would now appear twice, once in the comparison and once as the displayed number. Giving it a name as a byte constant keeps the two from drifting apart and still passes a byte. The full percentage becomes a named constant beside it.

Take a map at 40 percent: the present call tints 40 in WAX, and so will the new one, because 40 is below 100. At 100 percent the present call still uses WAX, while the new one uses LIME. For a crusade, last_crusade_mission_id 3 gives 3 in LIME and 10 in WAX both before and after. With 10, the total changes from WAX to LIME and the text itself does not change.

I compare with greater-or-equal rather than equality, so a figure that somehow overshoots its goal still counts as finished. The percentage is tested as the same integer that is displayed, so the colour can never disagree with the number on screen, whatever rounding happens before it arrives. The crusade comparison assumes mission ids count from one, which the subtitle already implies by setting the id against ten; that is worth confirming against the crusade data. The armor case likewise relies on the last part probably including the one just received.

The signatures stay as they are, so the dialog manager's call with map_id and for_stars compiles unchanged and only sees a different tint at 100 percent. A check should pin both sides of each boundary: 99 and 100 for the map, 9 and 10 for the crusade, and one below the maximum and the maximum itself for the armor, with the text and number order identical in every pair. It is also worth looking at a subtitle where both figures share LIME, to be sure it reads well on the dialog.

@@ -83,6 +83,13 @@
 	const int FRAME_SIZE_X_1 = 375;
 
 	/// <summary>
+	/// Goals that the progress subtitles are measured against: the percentage of a fully passed map
+	/// and the number of missions in a crusade. The crusade total is also shown in its subtitle.
+	/// </summary>
+	const int MAP_PERCENTS_FULL = 100;
+	const byte CRUSADE_MISSIONS_COUNT = 10;
+
+	/// <summary>
 	/// Children are found by fixed paths. If a path is missing, Find returns null and the chained
 	/// call throws. OK is wired to closeDlg before base.Awake runs.
 	/// </summary>
@@ -259,7 +266,9 @@
 
 	/// <summary>
 	/// Each setDescs overload writes txt_subtitle from a localized format, passing the tinted
-	/// arguments with their gradients.
+	/// arguments with their gradients. Subtitles that show progress towards a known goal (map
+	/// percents, crusade missions, armor parts) tint the goal figure WAX while the goal is still
+	/// ahead and LIME once it is reached, so a finished goal reads in a single tint.
 	/// </summary>
 	void setDescs(MissionId mission_idx)
 	{
@@ -275,8 +284,12 @@
 
 	void setDescs(byte map_id, int percents_map)
 	{
+		// Compares the same number that is displayed, so the tint always agrees with the text.
+		bool is_map_completed = percents_map >= MAP_PERCENTS_FULL;
+
 		tk2dTextMeshExpands.textWith3Colors(txt_subtitle, DialogsS.DLG_AWARD_COMMON_DESC_PASSED_MAP,
-			TextGradient.LIME, MissionNames.getMapName(map_id), TextGradient.WAX, percents_map);
+			TextGradient.LIME, MissionNames.getMapName(map_id),
+			is_map_completed ? TextGradient.LIME : TextGradient.WAX, percents_map);
 	}
 
 	void setDescs(MissionId mission_idx, byte for_stars)
@@ -287,8 +300,12 @@
 
 	void setDescs(byte last_crusade_mission_id)
 	{
+		// The total turns LIME together with the mission id when the last mission is passed.
+		bool is_crusade_completed = last_crusade_mission_id >= CRUSADE_MISSIONS_COUNT;
+
 		tk2dTextMeshExpands.textWith3Colors(txt_subtitle, DialogsS.DLG_AWARD_COMMON_DESC_CRUSADE_MAP,
-			TextGradient.LIME, last_crusade_mission_id, TextGradient.WAX, (byte)10);
+			TextGradient.LIME, last_crusade_mission_id,
+			is_crusade_completed ? TextGradient.LIME : TextGradient.WAX, CRUSADE_MISSIONS_COUNT);
 	}
 
 	void setDescs(AwardId award_id, byte award_level)
@@ -300,7 +317,10 @@
 	void setDescs(InvictusArmorParts last_part, byte max_part_count)
 	{
 		tk2dTextMeshExpands.textWith3Colors(txt_subtitle, DialogsS.DLG_AWARD_COMMON_DESC_INVICTUS_PART, 
-			TextGradient.LIME, (byte)last_part, TextGradient.WAX, max_part_count);
+			TextGradient.LIME, (byte)last_part,
+			// The part count turns LIME when the part that completes the armor is shown.
+			(byte)last_part >= max_part_count ? TextGradient.LIME : TextGradient.WAX,
+			max_part_count);
 	}
 
 	void setDescs(RateRank rate_rank, RankForRate old_rank, sbyte old_rank_lvl)
